When several output profiles are deleted at once and the user ticks the same-way option on a locked or failed prompt, later locked or failed profiles are skipped without a word. The list just reloads, and the user must work out what is still there.

At the end of a run, including a cancelled one, a single error message should name the locked or failed profiles that no prompt has named, using the existing five-name limit. If the last profile also fails, the same message should cover it. In-use profiles the user declined should not be listed. Existing callers must keep working.

DeleteOutputProfileSelectedItems works on the head of two parallel lists, names and types. It sends one delete request, waits for the callback, and calls itself again for the next profile. What the user has already answered travels along as parameters: unShowAskUsing, unShowAskLock, unShowError and IsDelete. When names is empty, the method calls Load and the run is over.

The gap is in the branches that those flags open. If unShowAskLock is true and a profile is locked, the code removes the head of both lists and carries on. The unShowError branch does the same for any other failure. Nothing keeps the name, so by the time the run reaches Load, the information that a profile was left behind is gone.

Take names holding A, B and C, where all three fail with an ordinary error. For A the user sees profile_delete_fail_more, ticks the same-way option and presses OK, so unShowError becomes true. B and C are then dropped silently and the list reloads. The user has seen only the name A, although three profiles are still on the printer.

With the new behaviour, A is handled as before, while B and C are collected as they are skipped. When names runs empty, one profile_delete_fail message appears with a line break, B, another line break and C, and then Load runs. I leave A out on purpose, because its own dialog has already named it and the user has confirmed that dialog.

The collected names belong to one run, so I have to decide where they live. A field on the model is tempting, but the public method is also its own recursive step, so it cannot tell a fresh run from the next step of a running one. It would not know when to clear the field. I therefore keep the public method as the entry point with its present signature and move the recursion into a private method that takes the list as an extra parameter. Each run gets a new list, and nothing from an earlier run can leak into a later one.

Every recursive call has to pass that same list on, including the calls made from the dialog callbacks. If one call still went to the public method, the rest of the run would start with an empty list and the earlier names would be lost. That is the main risk in this change, because such a mistake compiles and looks correct.

The run also ends in more places than the empty-list branch. Cancelling the in-use, locked or failure dialog calls Load directly, and so do the branches for a last profile that is locked or fails. A user who cancels halfway has the same need to know what was skipped earlier, so all these endings should go through one private method that shows the message if there is anything to show and then reloads. When nothing was collected, that method only calls Load, which is what those places do now.

For the message itself I reuse profile_delete_fail, which this method already shows with a name for a last profile that fails. A new resource key would need text outside this class. ShowErrorNames already turns a list of names into text limited to FIVEFILES, so it suits a run that skips many profiles. It ends each entry with a line break, whereas the present messages start with one and have none at the end. I trim the trailing break and put one in front, so a single name gives exactly the text that is passed today.

The last profile needs some care. Suppose A fails with the same-way option ticked, B fails silently, and C is locked while unShowAskLock is still false. Today the user gets profile_delete_locked for C and never hears of B. If I simply showed the collected names as well, two error dialogs would be raised one after the other, since the present code does not wait for the first one before it goes on.

I prefer one dialog there. If names have already been collected, the locked last profile joins them and the end-of-run message covers both. The user then reads that C was not deleted but not that it was locked, which seems an acceptable price for a single complete message. If nothing was collected, profile_delete_locked appears exactly as it does now. A last profile that fails outright already uses profile_delete_fail, so it can always join the list: on its own it gives the same key and the same text as before.

The limit of five matters for that last profile. If five names were already collected and it went to the end of the list, it would only be counted in the summary line, although today its name is always shown. I insert it at index 0, so it is always among the names that are listed.

In-use profiles are a different matter. When unShowAskUsing is true and IsDelete is false, the user has said No for all of them, so leaving them in place is the result that was asked for. Reporting them under a failure message would be wrong, and I do not collect them. If the answer was Yes, the forced retry can still fail. It then goes to the general failure branch, because the in-use and locked branches both require force to be false, and with unShowError set its name is collected there.

Callers keep the same signature and the same default for IsDelete, and their lists are still consumed from the front as they are now. One difference can be noticed: a caller that passes unShowAskLock or unShowError as true from the start will also get the message at the end if something is skipped. I think that is right, since the flag suppresses the question for each profile and not the outcome. Whether any caller does this still has to be checked.

A test should replace the server call and the dialogs and check the order of events. The cases I would pin down are B and C reported after the option is ticked on A, a run cancelled after a silent skip, and a locked last profile both with and without earlier silent skips. I would add a run of declined in-use profiles that shows no message at the end, and six collected names that give five names plus the summary line. A second run on the same model should start with nothing collected, and each run should end with exactly one Load.

@@ -3,10 +3,11 @@
  * ICC list, and preselects the entry whose name matches the text after the first hyphen in
  * ProfileText. Apply passes the chosen profile to the factory, either as a "Type - Name" string or
  * as a Name/Type list, depending on which caller flag is set. The three caller flags also set
- * which buttons are shown. DeleteOutputProfileSelectedItems deletes one profile per server call
- * and recurses from each callback, consuming the head of the parallel names/types lists. Prompts
- * for in-use, locked or failed profiles can set skip flags for the rest of the run, and every run
- * ends with a reload through Load.
+ * which buttons are shown. DeleteOutputProfileSelectedItems starts a delete run, in which
+ * DeleteNextOutputProfile deletes one profile per server call and recurses from each callback,
+ * consuming the head of the parallel names/types lists. Prompts for in-use, locked or failed
+ * profiles can set skip flags for the rest of the run. Every run ends in FinishDeleteRun, which
+ * names the locked or failed profiles that no prompt has named and then reloads through Load.
  */
 using System;
 using System.Collections;
@@ -488,7 +489,8 @@
         }
 
         /// <summary>
-        /// Delete selected output profile.
+        /// Delete selected output profile. Both lists are consumed from the front. Locked or failed
+        /// profiles that are skipped without a prompt are named in one message when the run ends.
         /// </summary>
         /// <param name="names">a name collection to be deleted</param>
         /// <param name="types">types</param>
@@ -498,6 +500,27 @@
         /// <param name="unShowError">No longer inquire flag</param>
         /// <param name="IsDelete">No longer inquire flag</param>
         public void DeleteOutputProfileSelectedItems(List<string> names, List<string> types, bool force, bool unShowAskUsing, bool unShowAskLock, bool unShowError, bool IsDelete = false)
+        {
+            // Every run gets its own list, so names from an earlier run are never shown again.
+            DeleteNextOutputProfile(names, types, force, unShowAskUsing, unShowAskLock, unShowError, IsDelete, new List<string>());
+        }
+
+        /// <summary>
+        /// Deletes the profile at the head of the lists and goes on with the next one from the
+        /// callback. Ends the run when the lists are empty or the user cancels.
+        /// </summary>
+        /// <param name="names">names that are still to be deleted</param>
+        /// <param name="types">types that belong to the names</param>
+        /// <param name="force">Forced deletion flag for the head only</param>
+        /// <param name="unShowAskUsing">Do not ask again about profiles in use</param>
+        /// <param name="unShowAskLock">Do not prompt again for locked profiles</param>
+        /// <param name="unShowError">Do not prompt again for failed profiles</param>
+        /// <param name="IsDelete">Answer for profiles in use when unShowAskUsing is set</param>
+        /// <param name="unreported">
+        /// Locked or failed profiles of this run that no prompt has named. Every recursive call
+        /// must pass on the same list.
+        /// </param>
+        private void DeleteNextOutputProfile(List<string> names, List<string> types, bool force, bool unShowAskUsing, bool unShowAskLock, bool unShowError, bool IsDelete, List<string> unreported)
         {
             //Delete cancel when collection is empty.
             if (names.Count > 0)
@@ -532,7 +555,7 @@
                         // Both lists drop their head together to stay aligned, and force resets to
                         // false so the next item is first tried without forcing.
                         types.RemoveAt(0);
-                        DeleteOutputProfileSelectedItems(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                        DeleteNextOutputProfile(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete, unreported);
                     }
                     else if (!force && result == ResourceResult.ResourceCatUsing)
                     {
@@ -548,16 +571,17 @@
                             if (IsDelete)//Delete when no display
                             {
                                 //Delete cancel and procedure to delete to display next file name.
-                                DeleteOutputProfileSelectedItems(names, types, true, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                                DeleteNextOutputProfile(names, types, true, unShowAskUsing, unShowAskLock, unShowError, IsDelete, unreported);
                             }
                             else//Do not delete and display no longer
                             {
                                 //Delete cancel and procedure to delete to display next file name.
                                 names.RemoveAt(0);
                                 // Skips the in-use item without deleting it and moves on to the
-                                // next name.
+                                // next name. The user chose to keep such items, so the name is not
+                                // collected as a failure.
                                 types.RemoveAt(0);
-                                DeleteOutputProfileSelectedItems(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                                DeleteNextOutputProfile(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete, unreported);
                             }
                         }
                         else
@@ -578,7 +602,7 @@
                                     if (e.result == AsyncMessageResult.Yes)
                                     {
                                         //Delete to display next file name.
-                                        DeleteOutputProfileSelectedItems(names, types, true, _atCDNotUsing, unShowAskLock, unShowError, true);
+                                        DeleteNextOutputProfile(names, types, true, _atCDNotUsing, unShowAskLock, unShowError, true, unreported);
                                     }
                                     else if (e.result == AsyncMessageResult.No)
                                     {
@@ -587,12 +611,12 @@
                                         types.RemoveAt(0);
                                         // No skips this item, and IsDelete false makes later
                                         // in-use items be skipped too if sameway was ticked.
-                                        DeleteOutputProfileSelectedItems(names, types, false, _atCDNotUsing, unShowAskLock, unShowError, false);
+                                        DeleteNextOutputProfile(names, types, false, _atCDNotUsing, unShowAskLock, unShowError, false, unreported);
                                     }
                                     else
                                     {
                                         //Delete cancel
-                                        Load(completed => { });
+                                        FinishDeleteRun(unreported);
                                     }
                                 }, "profile_delete_using", _errorNames.ToString());
                             }
@@ -608,12 +632,12 @@
                                     if (e.result == AsyncMessageResult.Yes)
                                     {
                                         //Delete to display next file name.
-                                        DeleteOutputProfileSelectedItems(names, types, true, _atCDNotUsing, unShowAskLock, unShowError, true);
+                                        DeleteNextOutputProfile(names, types, true, _atCDNotUsing, unShowAskLock, unShowError, true, unreported);
                                     }
                                     else
                                     {
                                         //Delete cancel
-                                        Load(completed => { });
+                                        FinishDeleteRun(unreported);
                                     }
                                 }, 12, "profile_delete_using", _errorNames.ToString());
                             }
@@ -625,11 +649,12 @@
                         if (unShowAskLock)
                         {
                             //Delete not do and procedure to delete to display next file name.
+                            // A locked item is never forced. With unShowAskLock set it is skipped
+                            // without a prompt, and its name is kept for the end of the run.
+                            unreported.Add(names[0]);
                             names.RemoveAt(0);
-                            // A locked item is never forced. With unShowAskLock set it is skipped
-                            // silently and the run goes on.
                             types.RemoveAt(0);
-                            DeleteOutputProfileSelectedItems(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                            DeleteNextOutputProfile(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete, unreported);
                         }
                         else
                         {
@@ -646,21 +671,29 @@
                                         //Delete not do and procedure to delete to display next file name.
                                         names.RemoveAt(0);
                                         types.RemoveAt(0);
-                                        DeleteOutputProfileSelectedItems(names, types, false, unShowAskUsing, _atCDNotLocked, unShowError, IsDelete);
+                                        DeleteNextOutputProfile(names, types, false, unShowAskUsing, _atCDNotLocked, unShowError, IsDelete, unreported);
                                     }
                                     else
                                     {
                                         //Delete cancel
-                                        Load(completed => { });
+                                        FinishDeleteRun(unreported);
                                     }
                                 }, "profile_delete_locked_more", _errorNames.ToString());
+                            }
+                            else if (unreported.Count > 0)
+                            {
+                                // Earlier items were skipped without a prompt, so the last item
+                                // joins them and only one dialog is shown. It goes to the front
+                                // so that the five-name limit never hides it.
+                                unreported.Insert(0, names[0]);
+                                FinishDeleteRun(unreported);
                             }
                             else
                             {
                                 // For the last item, the error is shown and the list reloads at
                                 // once, without waiting for the dialog.
                                 AsyncMessage.ShowErrorMessage(null, "profile_delete_locked", _errorNames.ToString());
-                                Load(completed => { });
+                                FinishDeleteRun(unreported);
                             }
                         }
                     }
@@ -670,11 +703,13 @@
                         if (unShowError)
                         {
                             //Delete not do and procedure to delete to display next file name.
+                            // Also handles a forced attempt that still returns in use or locked.
+                            // With unShowError set, the failure is skipped without a prompt, and
+                            // the name is kept for the end of the run.
+                            unreported.Add(names[0]);
                             names.RemoveAt(0);
-                            // Also handles a forced attempt that still returns in use or locked.
-                            // With unShowError set, the failure is skipped silently.
                             types.RemoveAt(0);
-                            DeleteOutputProfileSelectedItems(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                            DeleteNextOutputProfile(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete, unreported);
                         }
                         else
                         {
@@ -691,21 +726,22 @@
                                         //Delete not do and procedure to delete to display next file name.
                                         names.RemoveAt(0);
                                         types.RemoveAt(0);
-                                        DeleteOutputProfileSelectedItems(names, types, false, unShowAskUsing, unShowAskLock, _atCDNotDeleted, IsDelete);
+                                        DeleteNextOutputProfile(names, types, false, unShowAskUsing, unShowAskLock, _atCDNotDeleted, IsDelete, unreported);
                                     }
                                     else
                                     {
                                         //Delete cancel
-                                        Load(completed => { });
+                                        FinishDeleteRun(unreported);
                                     }
                                 }, "profile_delete_fail_more", _errorNames.ToString());
                             }
                             else
                             {
                                 // For the last item, the error is shown and the list reloads at
-                                // once.
-                                AsyncMessage.ShowErrorMessage(null, "profile_delete_fail", _errorNames.ToString());
-                                Load(completed => { });
+                                // once. The message at the end of the run names this item first,
+                                // followed by any that were skipped without a prompt.
+                                unreported.Insert(0, names[0]);
+                                FinishDeleteRun(unreported);
                             }
                         }
                     }
@@ -713,9 +749,29 @@
             }
             else
             {
-                //Set up OutputProfile list again
-                Load(completed => { });
-            }
+                //All items are processed
+                FinishDeleteRun(unreported);
+            }
+        }
+
+        /// <summary>
+        /// Ends a delete run. Names the profiles that could not be deleted and that no prompt has
+        /// named, then loads the profile list again.
+        /// </summary>
+        /// <param name="unreported">Names collected during the run, may be empty</param>
+        private void FinishDeleteRun(List<string> unreported)
+        {
+            if (unreported.Count > 0)
+            {
+                StringBuilder _errorNames = new StringBuilder();
+                ShowErrorNames(_errorNames, unreported);
+                // ShowErrorNames ends every entry with a line break. The last one is trimmed and
+                // one is put in front, so a single name gives "\nProof" as in the other dialogs.
+                string _errorText = "\n" + _errorNames.ToString().TrimEnd('\r', '\n');
+                AsyncMessage.ShowErrorMessage(null, "profile_delete_fail", _errorText);
+            }
+            //Set up OutputProfile list again
+            Load(completed => { });
         }
 
         /// <summary>
